The eight document permission flags on a native encryption-settings object can only be read or written one at a time. Code that wants the whole set, for instance to compare two objects or to apply a fixed profile, has to spell out eight separate calls, and leaving one out goes unnoticed.

Let a caller read all eight permissions as one combined value and write all eight from such a value. Writing must leave every permission definite: those in the value are granted, the rest are withdrawn. Bits that stand for no permission are ignored. The existing single-flag methods keep working as they do.

The class is a thin layer over native settings objects. Its header says that every method other than New takes the handle to read or change one value, and that each public method asserts the unmanaged-code permission and forwards its arguments to a private entry point. For the permission flags this means one getter and one setter per flag, as in put_CanPrintHi, which takes a single bool and hands it to _put_CanPrintHi. Nothing treats the flags as a set.

That is awkward because permissions are usually decided together. A caller that wants "print and copy only" has to make eight setter calls, six of them passing false. If it forgets one, that flag keeps whatever the native object already holds, and neither the compiler nor the runtime objects. Reading has the same shape: eight calls and eight bools to carry around before two objects can be compared. The class that owns the flag methods is the natural place to know the full list, so that no caller has to.

I want a flags enum nested in NEncryption, plus GetPermissions and SetPermissions that work on it. Nesting keeps the name out of the surrounding namespace. The members follow the order of the existing pairs, Print through PrintHi, with values 1 through 128. I considered using the bit positions of the permissions entry in a PDF encryption dictionary, but that would suggest the value can be stored in a file or taken from one, and matching each flag here to a PDF bit would be a guess on my part. Plain consecutive bits, with a comment saying they exist only in managed code, promise nothing extra.

A single native entry point for the whole set would save transitions, but I have no evidence that the library exports one, and binding to a missing name would only fail at the first call. So both methods go through the public single-flag wrappers. Those already assert the unmanaged-code permission, so the combined methods need no attribute of their own, and the bool marshaling stays in one place per flag. The cost is eight native calls each time, the same as a caller pays today.

Take an object where only CanPrint and CanCopy are true. Today a caller learns that from eight separate bools; GetPermissions returns Print | Copy, which is 1 + 4 = 5. Going the other way, SetPermissions with 5 calls put_CanPrint and put_CanCopy with true and the other six setters with false, so an object that previously allowed CanEdit no longer does. PermissionFlags.None writes false eight times. A value of 257 has an undefined bit at 256, and masking against the named members drops it, so it acts exactly like 1.

I prefer ignoring undefined bits to throwing, because this layer forwards values and does not validate them. The write is not atomic: if one of the calls were to throw, the flags before it would already be changed. Setters run in the same order as the enum members. If the native side ties two flags together, say CanPrint and CanPrintHi, the later call would have the last word; that still has to be checked against the library.

Two comments stop being true and need mending. The header's claims about one value per method and about each public method asserting and forwarding now have two exceptions, and the note introducing the flag pairs says they run to the end of the public methods, whereas they now end at put_CanPrintHi. Existing callers go through an encryption object for calls such as Delete, GetCryptMethod and SetCryptMethods; none of those change in name or signature, since the work only adds members.

A test should set each flag alone through SetPermissions and confirm that exactly the matching single-flag getter returns true, which catches any crossed pairing. It should also write flags with the individual setters and read them back combined, start from all flags granted and write None, and confirm that 257 reads back as Print alone. These need the native library loaded, so they probably belong with whatever integration tests exist.

@@ -3,7 +3,9 @@
  * an IntPtr handle, and every other method takes that handle as inTS to read or change one value
  * on the native object, with Delete as the call that takes it last. Each public method asserts the
  * unmanaged-code permission and forwards its arguments unchanged to a private P/Invoke entry
- * point. Nothing here tracks handles, so creating, passing and retiring each one is the caller's
+ * point. GetPermissions and SetPermissions are the exceptions to both statements: each handles all
+ * eight permission flags by calling the single-flag methods. Nothing here tracks handles, so
+ * creating, passing and retiring each one is the caller's
  * job. The class's one static field ties its initialization to NSettings, whose initializer starts
  * the core engine.
  */
@@ -20,6 +22,24 @@
     internal static class NEncryption
     {
         /// <summary>
+        /// One bit per permission flag, in the order of the Can* methods below. The values exist
+        /// only in managed code; they are not the bits a PDF file stores.
+        /// </summary>
+        [Flags]
+        internal enum PermissionFlags
+        {
+            None = 0,
+            Print = 1,
+            Change = 2,
+            Copy = 4,
+            Edit = 8,
+            FillForms = 16,
+            Extract = 32,
+            Assemble = 64,
+            PrintHi = 128
+        }
+
+        /// <summary>
         /// Asserting UnmanagedCode stops the permission stack walk at this frame, so callers that
         /// lack that permission can still reach the native call; each wrapper below carries the
         /// same attribute for the same reason.
@@ -138,7 +158,7 @@
         }
 
         /// <summary>
-        /// From here to the end of the public methods, each pair gets or sets one boolean
+        /// From here to put_CanPrintHi, each pair gets or sets one boolean
         /// permission flag on the native object, with the same BOOL marshaling as EncryptMetadata.
         /// </summary>
         [SecurityPermission (SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -238,6 +258,39 @@
         public static void put_CanPrintHi (IntPtr inTS, bool val)
         {
             _put_CanPrintHi (inTS, val);
+        }
+
+        /// <summary>
+        /// Reads all eight flags, one native call each, and combines those that are set.
+        /// </summary>
+        public static PermissionFlags GetPermissions (IntPtr inTS)
+        {
+            PermissionFlags flags = PermissionFlags.None;
+            if (get_CanPrint (inTS)) flags |= PermissionFlags.Print;
+            if (get_CanChange (inTS)) flags |= PermissionFlags.Change;
+            if (get_CanCopy (inTS)) flags |= PermissionFlags.Copy;
+            if (get_CanEdit (inTS)) flags |= PermissionFlags.Edit;
+            if (get_CanFillForms (inTS)) flags |= PermissionFlags.FillForms;
+            if (get_CanExtract (inTS)) flags |= PermissionFlags.Extract;
+            if (get_CanAssemble (inTS)) flags |= PermissionFlags.Assemble;
+            if (get_CanPrintHi (inTS)) flags |= PermissionFlags.PrintHi;
+            return flags;
+        }
+
+        /// <summary>
+        /// Writes all eight flags: those absent from val are set to false, and undefined bits in
+        /// val are ignored.
+        /// </summary>
+        public static void SetPermissions (IntPtr inTS, PermissionFlags val)
+        {
+            put_CanPrint (inTS, (val & PermissionFlags.Print) != 0);
+            put_CanChange (inTS, (val & PermissionFlags.Change) != 0);
+            put_CanCopy (inTS, (val & PermissionFlags.Copy) != 0);
+            put_CanEdit (inTS, (val & PermissionFlags.Edit) != 0);
+            put_CanFillForms (inTS, (val & PermissionFlags.FillForms) != 0);
+            put_CanExtract (inTS, (val & PermissionFlags.Extract) != 0);
+            put_CanAssemble (inTS, (val & PermissionFlags.Assemble) != 0);
+            put_CanPrintHi (inTS, (val & PermissionFlags.PrintHi) != 0);
         }
 
 		#region NEncryption Private
